A mistyped NCO frequency gives no sign in the AD6649 settings control itself; it only surfaces as an exception when the frequency is read. It also bites when the NCO is switched off: the frequency panel is greyed out, yet leftover bad text still makes the read fail, and the user cannot correct it without switching the NCO back on.

Please show bad input on the frequency box as it is typed, while the NCO is on. With the NCO off, unreadable text should not block the settings; the frequency the control was given should stand. With the NCO on, reading bad text must fail as it does today.

The frequency box takes free text, and the only place that judges that text is the `NcoFrequency` getter. It runs `Convert.ToDouble` on the box, multiplies by 1e6, and turns any failure into an `InvalidCastException` with a readable message. Until somebody reads the property, the user gets nothing from the control: the text handler raises `NotifySettingsChanged` and does no more.

The second half of the problem is that the getter pays no attention to the checkbox. `_SetEnables` ties `pnlNcoFrequency.Enabled` to `chkIsNcoEnabled.Checked`, so with the NCO off the box is out of reach, but its text is still parsed. `AD6649FreqCalc` reads the zone, the flag and the frequency one after another with no condition on the flag, so an unused frequency can stop the whole set of settings from being taken over.

Take a control loaded with 2500000, which shows "2.5" on a culture with a point as its decimal separator. The user types an extra character, giving "2.5x", and then unchecks the NCO. Today reading `NcoFrequency` throws, although the frequency no longer matters and the panel is disabled. After the change the same read returns 2500000, the value that was loaded. If the NCO stays checked, "2.5x" still throws the same exception type with the same message and the parse error inside, and the box now carries a mark from the moment the "x" is typed.

For the mark I use an `ErrorProvider`. It belongs to Windows Forms, which the control already builds on, it shows the message as a tooltip, and it needs no new control on the form. Recolouring the box would show that something is wrong but not what. A message box on each change would be unbearable, because half-typed text such as a lone minus sign is normal on the way to a valid number.

What to return with the NCO off needs more thought. Zero would silently overwrite a stored frequency. The last text that parsed sounds attractive, but it is misleading: someone clearing "2.5" with backspace passes through "2", so the fallback would become 2 MHz, which nobody chose. The value last assigned through the property is the one figure known to be deliberate, so the setter keeps it in `_loadedNcoFrequency`. The cost is that a valid number typed and read in between is not remembered by the fallback. For a control that is filled and then read back, I think that is the right trade.

The fallback sits inside the existing `catch`, so it applies only when parsing has already failed. Readable text with the NCO off still yields the typed number: "3" gives 3000000 before and after. I also leave the bad text in the box rather than overwriting it when the checkbox is cleared. If the user turns the NCO on again, the text is still there to be corrected and the mark comes back with it.

The mark and the getter must agree on what counts as a number, otherwise the box could look fine and still throw. `double.TryParse` with only the text and the out argument follows the current culture and the same number styles as `Convert.ToDouble` on a string, and an empty box fails in both. I add no rule for negative or very large frequencies, because the getter has none and this is not the moment to start refusing values that pass today. The message becomes a constant shared by the exception and the tooltip, so the two cannot drift apart.

Order matters in the handlers. A listener may well read the frequency straight away, and with the NCO on that read can throw. So the mark is refreshed before `OnNotifySettingsChanged` in both the checkbox and the text handler, which means it is right even if a listener fails. The notifications themselves still fire on every change, including changes to bad text, since a listener may rely on that. `_SetEnables` keeps its place after the notification.

Two details concern the provider. By default the icon sits to the right of the control, where a unit label or the panel's edge may well be, so I give it a negative padding that moves it inside the right end of the box. That placement still has to be checked by eye on the real form. I also turn blinking off, because the check runs on each keystroke and a flashing icon during ordinary typing is a nuisance.

The provider is a component with resources of its own, and it is created as a field without a container. I therefore release it from the control's own `Disposed` event, which keeps creation and clean-up together without assuming anything about how the designer part handles its components.

A test should load 2500000, put "2.5x" in the box and read the frequency with the NCO off, expecting 2500000, then with it on, expecting `InvalidCastException` with its inner exception set. It should also confirm that "3" with the NCO off still gives 3000000, and that toggling the checkbox over bad text still raises the notification. The mark should be present only for the combination of NCO on and unreadable text, and should go away once the text parses or the checkbox is cleared.

@@ -2,7 +2,8 @@
  * Lets the user pick a Nyquist zone from 1 to 6 and, optionally, an NCO frequency typed in MHz,
  * and hands both to callers through properties. Each edit to the combo box, checkbox or text box
  * raises NotifySettingsChanged. Toggling the checkbox also enables or disables the frequency
- * panel.
+ * panel. While the NCO is on, text that is not a number is marked on the text box as it is typed.
+ * While the NCO is off, such text is ignored and the frequency last set by the caller stands.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
     {
         public event EventHandler NotifySettingsChanged;
         private const int _MAX_NYQUIST = 6;
+        private const string _NCO_FREQUENCY_ERROR =
+            "Please enter a valid floating-point number for NCO frequency.";
+        // A negative padding draws the mark inside the right end of the text box.
+        private const int _ERROR_ICON_PADDING = -20;
+
+        // Marks the NCO frequency text box while its text cannot be used.
+        private readonly ErrorProvider _ncoErrorProvider = new ErrorProvider();
+        // Frequency in Hz last assigned by the caller, used when the NCO is off and the text is
+        // unreadable.
+        private double _loadedNcoFrequency = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,6 +41,13 @@
             // Index 0 holds the item 1, so zone 1 is the default.
             cmbNyquistZone.SelectedIndex = 0;
             txtNcoFrequency.Text = "0";
+
+            // The text is checked on every keystroke, so a blinking mark would only distract.
+            _ncoErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _ncoErrorProvider.SetIconPadding(txtNcoFrequency, _ERROR_ICON_PADDING);
+            // The provider is in no container, so it is released along with this control.
+            Disposed += delegate { _ncoErrorProvider.Dispose(); };
+
             _SetEnables();
         }
         public int NyquistZone
@@ -46,8 +65,12 @@
         }
         public double NcoFrequency
         {
-            // Hz in, MHz shown: 2500000 displays as "2.5".
-            set { txtNcoFrequency.Text = (value/1e6).ToString(); }
+            set
+            {
+                _loadedNcoFrequency = value;
+                // Hz in, MHz shown: 2500000 displays as "2.5".
+                txtNcoFrequency.Text = (value/1e6).ToString();
+            }
 
             get
             {
@@ -58,10 +81,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unparsable text, such as "abc", surfaces as InvalidCastException with the
-                    // parse error as its inner exception, so readers of this property must handle
-                    // it.
-                    throw new System.InvalidCastException("Please enter a valid floating-point number for NCO frequency.", ex);
+                    // With the NCO off the user cannot reach the text box to correct it, and the
+                    // frequency is not in use, so keep the one the caller supplied.
+                    if (!chkIsNcoEnabled.Checked)
+                    {
+                        return _loadedNcoFrequency;
+                    }
+                    // With the NCO on, unparsable text, such as "abc", surfaces as
+                    // InvalidCastException with the parse error as its inner exception, so readers
+                    // of this property must handle it.
+                    throw new System.InvalidCastException(_NCO_FREQUENCY_ERROR, ex);
                 }
             }
         }
@@ -71,13 +100,29 @@
         }
         private void chkIsNcoEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so the mark is right even if a listener throws.
+            _RefreshNcoFrequencyMark();
             OnNotifySettingsChanged(new EventArgs());
             // Listeners run before the panel's enabled state is refreshed.
             _SetEnables();
         }
         private void txtNcoFrequency_TextChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so the mark is right even if a listener throws.
+            _RefreshNcoFrequencyMark();
             OnNotifySettingsChanged(new EventArgs());
+        }
+        /// <summary>
+        /// Shows the error mark when the NCO is on and its frequency is unreadable, else clears it.
+        /// </summary>
+        private void _RefreshNcoFrequencyMark()
+        {
+            double frequency;
+            // Accepts the same text as Convert.ToDouble, which the NcoFrequency getter relies on.
+            bool isReadable = double.TryParse(txtNcoFrequency.Text, out frequency);
+            bool isMarked = chkIsNcoEnabled.Checked && !isReadable;
+            // An empty message removes the mark.
+            _ncoErrorProvider.SetError(txtNcoFrequency, isMarked ? _NCO_FREQUENCY_ERROR : "");
         }
         private void _SetEnables()
         {
